Square.Draw carries the same top-left/bottom-right corner ordering twice, once for a shape still being created and once for the step just after creation. Keep that rule in one place so the two cannot drift apart. Drawn rectangles and stored corners must stay the same.

Draw copies `_Location1` and `_Location2` into `PStart` and `PFinish`, then puts them in order per axis with two `if` blocks that compare the difference against zero. That pair of blocks exists twice: once under `Creating`, ahead of the `AddRectangle` call, and once after `AfterCreared` is cleared, ahead of the write-back to `_Location1` and `Location2`. Both copies start from the same untouched values and do the same swap. If someone adjusts only one of them, the rectangle shown during the drag and the corners stored afterwards can disagree.

Since the two branches want the same result, I order the corners where the copies are made: `PStart` takes the smaller X and Y, `PFinish` the larger. A private helper with two ref parameters would also remove the repetition, but it would still need a call in each branch and would keep the swap logic longer than it has to be. `System.Math` is already used for the rectangle's size, so Min and Max fit in. The explanatory example moves up beside the ordering it describes. The ordering now runs on every Draw, at the cost of four comparisons, and it touches only local copies, so the stored corners still change only in the write-back.

Take `_Location1` (50,40) and `_Location2` (10,60). Today the X test sees -40 and swaps, the Y test sees 20 and does not, giving `PStart` (10,40) and `PFinish` (50,60). Min and Max give the same pair. With (10,60) and (50,20) only Y is out of order, and both forms give (10,20) and (50,60). Equal corners, which is how `Drawer` starts a square from a single mouse point, still give a rectangle of zero size. Only a NaN coordinate could come out differently, and I don't expect one from mouse input.

A test should pin the write-back: for each of the four drag directions, draw once with `AfterCreared` set and `Creating` off, then check that `_Location1` holds the top-left corner and `Location2` the bottom-right. A second check should draw while `Creating` is on and confirm that the stored corners keep the order they were given in. How a test reaches those flags still has to be checked, as they probably come from the base class.

@@ -92,25 +92,14 @@
 
             // Works on copies so that swapping coordinates for drawing does not change the stored
             // corners while creation is still going on.
-            System.Drawing.PointF PStart = new PointF(this._Location1.X, this._Location1.Y);
-            System.Drawing.PointF PFinish = new PointF(this._Location2.X, this._Location2.Y);
+            // Each axis is ordered on its own. Example: Location1 (50,40) and Location2 (10,60)
+            // give PStart (10,40) and PFinish (50,60), a 40 by 20 rectangle at (10,40).
+            System.Drawing.PointF PStart = new PointF(System.Math.Min(this._Location1.X, this._Location2.X), System.Math.Min(this._Location1.Y, this._Location2.Y));
+            System.Drawing.PointF PFinish = new PointF(System.Math.Max(this._Location1.X, this._Location2.X), System.Math.Max(this._Location1.Y, this._Location2.Y));
 
             if(this.Creating)
             {
                 this.gp.Reset();
-                // Location2 may lie left of or above Location1, so each axis is swapped on its
-                // own. Example: Location1 (50,40) and Location2 (10,60) give PStart (10,40) and
-                // PFinish (50,60), which is a 40 by 20 rectangle at (10,40).
-                if (PFinish.X - PStart.X < 0)
-                {
-                    PStart.X = this._Location2.X;
-                    PFinish.X = this._Location1.X;
-                }
-                if (PFinish.Y - PStart.Y < 0)
-                {
-                    PStart.Y = this._Location2.Y;
-                    PFinish.Y = this._Location1.Y;
-                }
 
                 this.gp.AddRectangle(new RectangleF(PStart.X , PStart.Y , System.Math.Abs(PFinish.X - PStart.X), System.Math.Abs(PFinish.Y - PStart.Y)));
 
@@ -126,16 +115,6 @@
 
                     this.AfterCreared = false;
 
-                    if (PFinish.X - PStart.X < 0)
-                    {
-                        PStart.X = this._Location2.X;
-                        PFinish.X = this._Location1.X;
-                    }
-                    if (PFinish.Y - PStart.Y < 0)
-                    {
-                        PStart.Y = this._Location2.Y;
-                        PFinish.Y = this._Location1.Y;
-                    }
                     this._Location1 = PStart;
                     // Set through the property rather than the field, unlike _Location1 above.
                     Location2 = PFinish;
